Building a MailInfo repeats the same work in several places. The attachments are filtered twice, once to count them and once to build the models, which means every embedded-attachment check runs twice per attachment. The recipient filter is rebuilt for every recipient. Both direction branches repeat the sender lookup. The name-recording rule is written out twice. The two S/MIME checks and the attach-method read each duplicate their code. The extraction should do each piece of work once. Nothing a caller sees may change: counts, names, addresses, directions and exceptions stay exactly as they are today.

GetMailInfo builds the record from a MailItem through a handful of private helpers. Several of those helpers do the same work twice or state the same rule twice. None of this is a bug today. The cost is that every rule now lives in two places, and the two copies could drift apart.

Attachments show the clearest case. GetMailInfo sets PocetPriloh from GetNotEmbededAttachmentCount and sets Prilohy later from GetPrilohaModels. Both helpers loop over mailItem.Attachments and call IsEmbeddedAttachment on every attachment. A comment next to the Prilohy assignment has to promise that the two filters match. Take a mail with three attachments: a PDF, an inline image whose content ID appears in the HTML body, and an attached message. Today IsEmbeddedAttachment runs six times, and each run reads several properties. Both versions give PocetPriloh 1 and a Prilohy list with one PDF entry. After the change IsEmbeddedAttachment runs three times. GetPrilohaModels runs once near the top of GetMailInfo and returns a List<PrilohaModel>. PocetPriloh becomes that list's Count, and the same list is assigned to Prilohy. The two values can no longer disagree, so the comment that promised they match can go. The count helper is private and used only here, so it goes too.

I also considered the reverse: keep the count helper and derive the models from it. The models need the MIME type and the live Attachment object, though, so the model builder is the richer pass and the count should follow from it. Moving GetPrilohaModels up to where the count used to be keeps the attachment enumeration at the same point in the method. It also reads the MIME property of every attachment, which the later GetPrilohaModels call already did. If that read throws, GetMailInfo fails exactly as it does today. The only difference is that everything from IsSigned through the header lookup has not run yet, and nothing of theirs is visible because the record is never returned. The Trace line is still written once per attachment, because only the model builder wrote it.

The direction switch sets CasOdeslani and then Odesilatel in each of its two cases. The Odesilatel line is identical in both. I keep the switch for the time source, because Odeslany reads SentOn and Prijaty reads ReceivedTime, and the default case still throws NotImplementedException. The sender lookup moves below the switch. The order stays the same: the time first, then the sender. An unknown direction still throws before any sender lookup happens, just as it did when the lookup sat inside the cases. I update the comment above the switch to say so.

GetSMTPAddressForRecipients takes an Expression<Func<Recipient, bool>> and calls cond.Compile() inside the foreach, so it builds a fresh delegate for every recipient. For a mail with four recipients, GetMailInfo compiles eight delegates: four for the To pass and four for the CC pass. GetTypEmailu then compiles four more. Nothing in the helper inspects the expression tree. It only invokes the compiled result. So the parameter becomes a plain Func<Recipient, bool>. Every call site passes a lambda, and a lambda converts to a Func just as readily, so the GetMailInfo and GetTypEmailu calls compile unchanged. The helper is private, so no other code depends on the signature. That leaves System.Linq.Expressions without a user in this file, so the using goes. The GetMailInfo comment that calls the lambda an expression tree compiled inside the helper would become false, so I rewrite it.

The name-dictionary rule appears twice. One copy sits in the recipient loop, the other in the dictionary overload of GetSenderSMTPAddress. Both skip an empty address, both keep the first name recorded, and both fall back to the address when the display name is empty and otherwise trim outer quotes through CleanNameEmail. I move it into a single AddEmailName helper that takes the dictionary, the address and the display name. The recipient loop still checks the address for emptiness itself, because it must also decide whether the address goes into emailList. Calling the helper inside that check is harmless, since the helper repeats the same test. For the sender, the helper's own emptiness test replaces the combined condition the wrapper had.

Take an example. A mail has "'Team'" <team@x> in To, and the sender, also team@x, resolves to the Exchange name "Team Lead". The recipient pass runs first, so today the dictionary holds team@x → Team. The sender pass then finds the key already present and leaves it alone. The new helper applies the same first-wins test in the same call order, so the entry is still Team.

IsEncrypted and IsSigned are the same expression with different constants: a null check, then FormDescription.MessageClass compared with ==. I add HasMessageClass, which does that comparison once. Each method keeps its exact string and its existing comment, because the exact-match behaviour does not change. String == in C# is ordinal, and the helper uses the same operator.

IsEmbeddedAttachment reads the attach-method property 0x37050003 twice. It compares the first read with 6 and then reads the property again to compare with 4. I read it once into a local and return whether it equals 6 or 4. The content-ID branch above it stays as it is and still returns true first when the HTML body mentions the ID. The unboxing cast to int stays as well, so an unexpected property type still throws InvalidCastException at the same point. The previous code would have thrown from its first read too. The method is public and tested directly. An inline PNG whose ID appears in the body still returns true, one whose ID does not appear returns false, an attached message with method 4 returns true, and a plain PDF returns false.

Some things stay out on purpose. GetTypEmailu, the category code, the report methods and GetEml stay as they are. GetRecepientEmailAddress reads recip.Address several times, but it is a separate fallback path with its own shape. GetSenderSMTPAddress with the out parameter, GetUserSMTPAddress and ResolveDisplayNameToSMTP look alike, but they differ in what they return for entries that are not Exchange users, so merging them would change results. None of these belong to the duplication in building MailInfo.

Callers see no difference. GetMailInfos and GetMailInfo keep their signatures. IsEmbeddedAttachment keeps its signature and its results. The remaining edits touch only private members, and their callers live in this same class.

Tests should pin the things the refactor could break. PocetPriloh must equal the number of Prilohy entries on a mail that mixes a real attachment, an inline image referenced by content ID, and an attached message. The first display name recorded for an address must survive when the same address appears as both recipient and sender. Odesilatel must be filled for both Odeslany and Prijaty when typEmailu is passed explicitly. The four existing IsEmbeddedAttachment cases must keep their results.

One more check: the summary on the dictionary overload of GetSenderSMTPAddress says it follows the same first-wins and quote-trimming rules as for recipients. That is now literally true, because both paths call the same helper, so the summary can stay. The class-level summary still describes the flow correctly.

@@ -13,7 +13,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Text;
 using Common.Helpers;
 using Common.Logging;
@@ -136,11 +135,14 @@
             // address, the first display name found is kept, and later lookups do not overwrite
             // it.
             var emailNameDict = mailInfo.EmailNameDict;
-            mailInfo.PocetPriloh = GetNotEmbededAttachmentCount(mailItem);
+            // The attachments are filtered once. The count and the models both come from this
+            // list, so PocetPriloh always equals the number of entries in Prilohy.
+            var prilohy = GetPrilohaModels(mailItem);
+            mailInfo.PocetPriloh = prilohy.Count;
             mailInfo.MaElektronickyPodpis = IsSigned(mailItem);
             mailInfo.JeZasifrovany = IsEncrypted(mailItem);
             mailInfo.Subjekt = mailItem.Subject;
-            // The lambda is passed as an expression tree and compiled inside the helper. Only To
+            // The lambda is a plain delegate that the helper applies to each recipient. Only To
             // recipients are kept here, and only CC recipients on the next line.
             mailInfo.Adresati = GetSMTPAddressForRecipients(mailItem, recip => recip.Type == (int)OlMailRecipientType.olTo, emailNameDict, log);
             mailInfo.AdresatiKopie = GetSMTPAddressForRecipients(mailItem, recip => recip.Type == (int)OlMailRecipientType.olCC, emailNameDict, log);
@@ -155,28 +157,27 @@
                 hlavickaZpravy.AppendFormat("{0}:{1}{2}", header.Key, string.Join(", ", header), Environment.NewLine);
             }
             mailInfo.HlavickaZpravy = hlavickaZpravy.ToString();
-            // This applies the same embedded-attachment filter as the count above, so PocetPriloh
-            // equals the number of entries in Prilohy.
-            mailInfo.Prilohy = GetPrilohaModels(mailItem);
+            mailInfo.Prilohy = prilohy;
             // A typEmailu passed in by the caller wins. Otherwise the folder, address and time
             // heuristics in GetTypEmailu decide.
             mailInfo.TypEmailu = typEmailu == null ? GetTypEmailu(mailItem, log) : typEmailu.Value;
 
             // Sent mails take their time from SentOn and received mails from ReceivedTime. Any
-            // other enum value throws, so GetMailInfo supports only these two directions.
+            // other enum value throws before the sender is looked up, so GetMailInfo supports only
+            // these two directions.
             switch (mailInfo.TypEmailu)
             {
                 case EnumTypEmailu.Odeslany:
                     mailInfo.CasOdeslani = mailItem.SentOn; // Datum odeslání
-                    mailInfo.Odesilatel = GetSenderSMTPAddress(mailItem, emailNameDict); // Odesílatel
                     break;
                 case EnumTypEmailu.Prijaty:
                     mailInfo.CasOdeslani = mailItem.ReceivedTime; // Datum odeslání
-                    mailInfo.Odesilatel = GetSenderSMTPAddress(mailItem, emailNameDict); // Odesílatel
                     break;
                 default:
                     throw new NotImplementedException();
             }
+            // The sender is resolved the same way for both directions.
+            mailInfo.Odesilatel = GetSenderSMTPAddress(mailItem, emailNameDict); // Odesílatel
             return mailInfo;
         }
 
@@ -327,7 +328,7 @@
         {
             // Matches only the exact message class string, so other S/MIME subclasses do not count
             // as encrypted. A null item returns false.
-            return mailItem != null && mailItem.FormDescription.MessageClass == "IPM.Note.SMIME";
+            return HasMessageClass(mailItem, "IPM.Note.SMIME");
         }
 
         /// <summary>
@@ -337,29 +338,24 @@
         {
             // A signed message is recognised only by this exact message class, so signing and
             // encryption are reported separately by the two checks.
-            return mailItem != null && mailItem.FormDescription.MessageClass == "IPM.Note.SMIME.MultipartSigned";
-        }
-
-        /// <summary>
-        /// Pocet priloha
-        /// </summary>
-        private static int GetNotEmbededAttachmentCount(MailItem mailItem)
-        {
-            // Counts the attachments that IsEmbeddedAttachment rejects, so inline images, OLE
-            // objects and attached messages are excluded. The item must not be null.
-            var count = 0;
-            foreach (Attachment attachment in mailItem.Attachments)
-            {
-                if (!IsEmbeddedAttachment(attachment, mailItem))
-                {
-                    count++;
-                }
-            }
-
-            return count;
-        }
-
-        private static IEnumerable<PrilohaModel> GetPrilohaModels(MailItem mailItem)
+            return HasMessageClass(mailItem, "IPM.Note.SMIME.MultipartSigned");
+        }
+
+        /// <summary>
+        /// Compares the message class of the item's form with the given value, exactly and
+        /// ordinally. A null item returns false.
+        /// </summary>
+        private static bool HasMessageClass(MailItem mailItem, string messageClass)
+        {
+            return mailItem != null && mailItem.FormDescription.MessageClass == messageClass;
+        }
+
+        /// <summary>
+        /// Builds a model for every attachment that IsEmbeddedAttachment rejects, so inline images,
+        /// OLE objects and attached messages are excluded. The item must not be null. The size of
+        /// the list is also the attachment count of the MailInfo.
+        /// </summary>
+        private static List<PrilohaModel> GetPrilohaModels(MailItem mailItem)
         {
             var liPrilohaModel = new List<PrilohaModel>();
             foreach (Attachment attachment in mailItem.Attachments)
@@ -392,7 +388,7 @@
         /// records their display names in emailNameDict. Recipients with an empty address are
         /// skipped.
         /// </summary>
-        private static IEnumerable<string> GetSMTPAddressForRecipients(MailItem mail, Expression<Func<Recipient, bool>> cond, Dictionary<string, string> emailNameDict, ILog log)
+        private static IEnumerable<string> GetSMTPAddressForRecipients(MailItem mail, Func<Recipient, bool> cond, Dictionary<string, string> emailNameDict, ILog log)
         {
             var emailList = new List<string>();
             try
@@ -402,7 +398,7 @@
                 emailList = new List<string>(mail.Recipients.Count);
                 foreach (Recipient recip in mail.Recipients)
                 {
-                    if (cond.Compile()(recip))
+                    if (cond(recip))
                     {
                         var pa = recip.PropertyAccessor;
                         // The address comes from the recipient's PropertyAccessor, not from
@@ -412,13 +408,8 @@
                         var displayName = recip.Name;
                         if (!string.IsNullOrEmpty(smtpAddress))
                         {
-                            // The first name recorded for an address wins. A missing display name
-                            // falls back to the address itself, and a present name has its outer
-                            // quotes trimmed.
-                            if (!emailNameDict.ContainsKey(smtpAddress))
-                            {
-                                emailNameDict.Add(smtpAddress, (string.IsNullOrEmpty(displayName) ? smtpAddress : CleanNameEmail(displayName)));
-                            }
+                            // The name is recorded with the same rules as for the sender.
+                            AddEmailName(emailNameDict, smtpAddress, displayName);
                             emailList.Add(smtpAddress);
                         }
                     }
@@ -513,12 +504,24 @@
         {
             string displayName;
             var smtpAddress = GetSenderSMTPAddress(mail, out displayName);
-            if (!string.IsNullOrEmpty(smtpAddress) && !emailNameDict.ContainsKey(smtpAddress))
-            {
-                emailNameDict.Add(smtpAddress, (string.IsNullOrEmpty(displayName) ? smtpAddress : CleanNameEmail(displayName)));
-            }
+            AddEmailName(emailNameDict, smtpAddress, displayName);
 
             return smtpAddress;
+        }
+
+        /// <summary>
+        /// Records the display name for an SMTP address in the shared dictionary. An empty address
+        /// is ignored and the first name recorded for an address wins. A missing display name
+        /// falls back to the address itself, and a present name has its outer quotes trimmed.
+        /// </summary>
+        private static void AddEmailName(Dictionary<string, string> emailNameDict, string smtpAddress, string displayName)
+        {
+            if (string.IsNullOrEmpty(smtpAddress) || emailNameDict.ContainsKey(smtpAddress))
+            {
+                return;
+            }
+
+            emailNameDict.Add(smtpAddress, (string.IsNullOrEmpty(displayName) ? smtpAddress : CleanNameEmail(displayName)));
         }
 
         /// <summary>
@@ -597,15 +600,10 @@
                 }
             }
 
-            // Attachment should be an OLE object.
-            if ((int) attachment.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x37050003") == 6)
-                return true;
-
-            // Attachment should be an attached message.
-            if ((int) attachment.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x37050003") == 4)
-                return true;
-
-            return false;
+            // The attach method is read once. Value 6 marks an OLE object and value 4 an attached
+            // message, and both count as embedded.
+            var attachMethod = (int) attachment.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x37050003");
+            return attachMethod == 6 || attachMethod == 4;
         }
 
         /// <summary>
